Closing the main window while a logging run is active does not stop the run. The closing handler only saves the settings, so the loop is never cancelled, the input is never closed, and the run gets no chance to finish its clean-up before the window disappears.

Closing during a run should first ask the user whether to stop logging. If they say no, the window stays open and logging continues. If they say yes, the run should stop the normal way and the window should then close on its own.

Closes that cannot wait, such as a system shutdown, should still ask the run to stop before the window goes.

Today `Form1_FormClosing` does exactly one thing: it calls `Settings.Default.Save()`. It never looks at `isLogging`. When the user clicks the close box during a run, the form closes straight away.

`cancellationSource` is never cancelled, and `inputDevice` is never closed. The operations that starting pushed onto `pendingOperations` are never undone by `StopLogging`, so the timers and the port are only released by process exit. Whatever the run does after its loop ends never gets a chance to run. That probably includes flushing the last lines to the file.

The class already has a proper way to end a run. `CloseInput` cancels the loop and closes a connected input, so the blocked read returns. The run then reaches `StopLogging`, which pops each operation in reverse order. The logging code calls `StopLogging`, so a run that is asked to stop does come back through it.

The fix therefore does not need a second shutdown path. A close during a run should be turned into an ordinary stop, and the real close should happen once `StopLogging` has finished.

I considered calling `CloseInput` from the closing handler and then letting the close go ahead. That is simpler, but it does not wait. The read is only unblocked, and the window and its controls are torn down while the run is still unwinding. `StopLogging` would then be marshalled through `Invoke` onto a form that may already be disposed.

Instead, I cancel the first close, remember that a close is wanted, and stop the run. The form then closes itself from `StopLogging`. This uses the existing LIFO unwinding unchanged, and the switch in `StopLogging` stays as it is.

For state I add two private fields. `closeWhenStopped` means the user asked to close during a run and agreed to stop it. `stoppedForClose` means the run has reached `StopLogging` for that request, so the next close must go through.

Two fields are needed because `isLogging` cannot be trusted at the moment the deferred close arrives. I do not know where the run resets `isLogging` relative to its call to `StopLogging`; that still has to be checked. If the handler looked only at `isLogging`, a close posted from inside `StopLogging` could find it still true. The handler would then cancel that close and ask again, and the window would never close.

The closing handler branches on `e.CloseReason`. For `CloseReason.UserClosing` during a run, it always sets `e.Cancel = true`. If no close is pending yet, it asks the user. On yes, it sets `closeWhenStopped` and calls `CloseInput`. On no, it does nothing more, so the window stays open and logging continues untouched.

If a close is already pending, a second click on the close box is cancelled silently. I avoid a second prompt because the stop is already under way. Settings are not saved on any cancelled close, since the window is not going away yet; they are saved on the close that actually happens.

For other reasons, such as Windows shutting down, the task manager or an application exit call, waiting for the run is not a good idea. The handler calls `CloseInput` so the loop is at least cancelled and the port released. It then falls through to the save and lets the close proceed, as it does today.

`StopLogging` gets a short block after its loop. If `closeWhenStopped` is set and `stoppedForClose` is not, it sets `stoppedForClose` and posts `Close` with `BeginInvoke`. Posting instead of calling matters: `StopLogging` is reached from inside the run, and the code after that call should finish before the form starts closing.

`StopLogging` has already marshalled itself onto the UI thread when it gets there, so `BeginInvoke` is safe. The existing comment says a second call does nothing. That stays true, because the `stoppedForClose` guard stops a second call from posting another close.

There is a gap between `StopLogging` re-enabling the settings pages and the posted close being handled. In that gap the Start button would start a new run. So `StartStopButton_Click` returns at once while `closeWhenStopped` is set. The closing handler also does not disable or rename the button: `StopLogging` renames it back to "Start" anyway, and the window is about to go.

The prompt itself lives in a small helper that calls `MessageBox.Show` with the form as owner and `applicationTitle` as caption. The text names the log file through `Path.GetFileName(Settings.Default.FILE)`, the same way `ResetStatus` titles the window. It offers Yes and No, with No as the default button, so a stray Enter does not end a run.

One edge case is a user who pressed Stop just before closing. `isLogging` is still true, and cancellation has already been requested. `CloseInput` then does nothing, which is correct because the stop is already running. The pending close is still taken when `StopLogging` arrives.

Another edge case is an input that was never connected. `CloseInput` only cancels, which is also what the Stop button does today.

One more point still has to be checked. If the run touches the form again after `StopLogging`, across a later await, that code could now run after the posted close. That would only be a problem if such code exists there.

As an example, take a run that is logging to C:\data\run.csv, and the user clicks the close box. Today the handler saves the settings and the form closes. `isLogging` stays true, and the input stays open until the process ends.

With the change, the handler sees `isLogging` true and the reason `UserClosing`. It cancels the close and asks "Logging to run.csv is still running." If the user says yes, `CloseInput` cancels the loop and closes the input. The run unwinds through `StopLogging`, which disposes the timers and the device, restores the pages, button text and title, and posts `Close`. The handler then finds `stoppedForClose` set, saves the settings, and the window closes. If the user says no, the close is cancelled and nothing else changes.

Tests should pin down four things. First, a user close while not logging still saves and closes without a prompt. Second, a declined prompt leaves `isLogging` true and the cancellation token untouched. Third, an accepted prompt cancels the token and produces exactly one further close after `StopLogging`. Fourth, a shutdown close during a run cancels the token without waiting and without prompting.

@@ -17,6 +17,17 @@
     public partial class Form1
     {
         /// <summary>
+        /// Set when the user agreed to stop a run so the window can close: the close is held back
+        /// until StopLogging has undone the start.
+        /// </summary>
+        private bool closeWhenStopped;
+
+        /// <summary>
+        /// Set once StopLogging has run for a held-back close, so the close it posts goes through.
+        /// </summary>
+        private bool stoppedForClose;
+
+        /// <summary>
         /// Mono's WinForms does not update a bound control when its data source announces a change:
         /// each binding reads its value anew when its property changes, except in the control being
         /// edited, which wrote the change.
@@ -232,6 +243,14 @@
                         break;
                 }
             }
+            // A close that waited for the run is taken now that the start is undone. It is posted
+            // rather than called, so the run's own code after this call finishes first, and only
+            // once, so a second call still does nothing.
+            if (closeWhenStopped && !stoppedForClose)
+            {
+                stoppedForClose = true;
+                BeginInvoke((Action)Close);
+            }
         }
 
         /// <summary>
@@ -270,6 +289,11 @@
 
         private async void StartStopButton_Click(object sender, EventArgs e)
         {
+            // While the window waits to close, the run is already stopping and no new one starts.
+            if (closeWhenStopped)
+            {
+                return;
+            }
             if (isLogging)
             {
                 CloseInput();
@@ -292,9 +316,45 @@
             }
         }
 
+        /// <summary>
+        /// Closing during a run stops the run first; the window closes once it has stopped.
+        /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (isLogging && !stoppedForClose)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Held back: either the user keeps logging, or the run stops and StopLogging
+                    // closes the window. A second click while stopping asks nothing again.
+                    e.Cancel = true;
+                    if (!closeWhenStopped && ConfirmStopOnClose())
+                    {
+                        closeWhenStopped = true;
+                        CloseInput();
+                    }
+                    return;
+                }
+                // Windows shutting down and the like leave no time to wait for the run, so it is
+                // only asked to stop before the window goes.
+                CloseInput();
+            }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Asks whether the running log should be stopped so the window can close.
+        /// </summary>
+        private bool ConfirmStopOnClose()
+        {
+            // No is the default, so a stray Enter does not end a run.
+            return MessageBox.Show(
+                this,
+                "Logging to " + Path.GetFileName(Settings.Default.FILE) + " is still running.\n\nStop logging and close the window?",
+                applicationTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
